The Contador menu is always added the same way, whatever the current user may do. The access checks only reach the Open, New, Edit and View submenus, so someone with none of those four accesses still gets a Contador menu that opens onto nothing they can use. When the user has access to none of the four actions, the Contador menu itself should be greyed out. With access to at least one, the menu and all four submenus should stay as they are today.

Create adds the top-level Contador item first, with a call to AddMenu whose two flags are both the literal true. Only afterwards does it ask about access: each of the four AddSubMenu calls builds a clsUsuarioActual, asks HasAccessTo about the Tablas entry with the matching project action, and passes the answer straight on as an argument. None of those answers is kept. By the time the last submenu is in place, the method has asked four times what the user may do and has nothing left to draw a conclusion about the parent item from.

So the need is to remember the four answers and let the parent reflect them when they are all negative. I move the check and the AddSubMenu call into one small private helper that adds a submenu and returns the access it found. The four calls in Create already differ only in the action and the project action, so the helper takes exactly those two as varying arguments, plus the menu bar and the parent item. Each check still runs once per submenu, with a fresh clsUsuarioActual, and the same value still goes to AddSubMenu.

Create then combines the results in one boolean. The operator matters here: with a plain || and the helper on the right, the first granted access would stop the remaining helper calls, and their submenus would never be added. The compound |= on booleans always evaluates its right side, so all four submenus are added in the order Open, New, Edit, View whatever the answers are. I put a comment next to it, because it looks like something a later reader could tidy into a bug.

For the parent I set Enabled on the ToolStripMenuItem that AddMenu returns. The alternative the code suggests is to collect the answers before AddMenu and pass the result in place of one of its true arguments, but that rests on which flag means what, whereas Enabled is a plain Windows Forms property with a known effect. I prefer greying the item out to hiding it, since the menu bar keeps the same layout for every user and the entry remains recognisable. I also only ever set it to false; when some access exists, the item keeps whatever state AddMenu gave it.

Take a user for whom HasAccessTo gives false, false, false and true for Access, Insert, Update and View. Today the submenus receive those four values and the parent is left alone. With the change the submenus receive the same four values, the combined flag ends as true, and the parent is still left alone. Now take a user with false four times. Today the parent is treated no differently from the first case; with the change the flag ends as false and the Contador item is disabled, so its list no longer drops down.

The menu bar creates this menu with clsContadorMenu.Create(this), and that call keeps its signature and needs no adjustment. The access is read when the menu is built, just as it already is for the submenus, so a change of user needs the menu to be rebuilt, as before. One thing still has to be checked: whether the menu bar sets Enabled on its top-level items after they are created, because that would override this result.

A test should pin down three cases: no access at all gives a disabled Contador item that still holds its four submenus; access to View alone leaves the parent usable, which covers the last answer in the chain; and access to Open alone does too, with New, Edit and View still added after it. That last case is the one that would catch a short-circuiting combination. The comment at the top of the file describes what Create does, so it gains a sentence about the parent item as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the Contador menu and handles clicks on it. Create adds the menu with four submenus:
  * Open, New, Edit and View. Each one is given the current user's access check for that action.
+ * When the user has access to none of the four, the Contador menu itself is disabled.
  * Execute turns the clicked text back into an action. If a window for that action is already open,
  * it is brought to the front. Otherwise New opens the input form and every other action opens a
  * search form over a clsContadorNav navigator.
@@ -20,15 +21,35 @@
       private clsContadorMenu() {
       }
 
+      /// <summary>
+      /// Adds the Contador menu and its four submenus. The menu is greyed out when the current user
+      /// has access to none of them.
+      /// </summary>
       public static void Create(clsMenuBar refMenuBar) {
          ToolStripMenuItem itmContador;
+         bool hasAnyAccess;
          itmContador = refMenuBar.AddMenu(clsEMenusDelSistema.ToString(eMenusDelSistema.Contador), true, true);
+         // |= always evaluates its right side, so all four submenus are added even after an access
+         // has been found. || would skip the remaining ones.
+         hasAnyAccess = AddSubMenuWithAccess(refMenuBar, itmContador, eAccionSR.Open, eCommonProjectActions.Access);
+         hasAnyAccess |= AddSubMenuWithAccess(refMenuBar, itmContador, eAccionSR.New, eCommonProjectActions.Insert);
+         hasAnyAccess |= AddSubMenuWithAccess(refMenuBar, itmContador, eAccionSR.Edit, eCommonProjectActions.Update);
+         hasAnyAccess |= AddSubMenuWithAccess(refMenuBar, itmContador, eAccionSR.View, eCommonProjectActions.View);
+         if (!hasAnyAccess) {
+            itmContador.Enabled = false;
+         }
+      }
+
+      /// <summary>
+      /// Adds the submenu of one action and returns whether the current user has access to it.
+      /// </summary>
+      private static bool AddSubMenuWithAccess(clsMenuBar refMenuBar, ToolStripMenuItem refMenu, eAccionSR valAccionSR, eCommonProjectActions valProjectAction) {
+         bool hasAccess;
          // A new clsUsuarioActual is built for each submenu. Each access check looks at the Tablas
          // menu entry with the matching project action.
-         refMenuBar.AddSubMenu(itmContador, LibEAccionSR.ToString(eAccionSR.Open), new clsUsuarioActual().HasAccessTo(eMenusDelSistema.Tablas, eCommonProjectActions.Access), true);
-         refMenuBar.AddSubMenu(itmContador, LibEAccionSR.ToString(eAccionSR.New), new clsUsuarioActual().HasAccessTo(eMenusDelSistema.Tablas, eCommonProjectActions.Insert), true);
-         refMenuBar.AddSubMenu(itmContador, LibEAccionSR.ToString(eAccionSR.Edit), new clsUsuarioActual().HasAccessTo(eMenusDelSistema.Tablas, eCommonProjectActions.Update), true);
-         refMenuBar.AddSubMenu(itmContador, LibEAccionSR.ToString(eAccionSR.View), new clsUsuarioActual().HasAccessTo(eMenusDelSistema.Tablas, eCommonProjectActions.View), true);
+         hasAccess = new clsUsuarioActual().HasAccessTo(eMenusDelSistema.Tablas, valProjectAction);
+         refMenuBar.AddSubMenu(refMenu, LibEAccionSR.ToString(valAccionSR), hasAccess, true);
+         return hasAccess;
       }
 
       public static void Execute(string valTextActualMenu) {
